In the cable length dialog, a typed length that has not been applied looks exactly like a stored one, so with several edits it is hard to tell what Apply would write. Undo makes this worse: it blanks the active row's length, even on a row that was never edited.

Make unapplied lengths stand out in the grid, with the stored value available on hover, and show in the caption how many there are. Undo should put the stored length back. If the grid would not accept that stored length, the cell stays blank as it does today.

The dialog keeps typed lengths in `changedLengths`, a dictionary keyed by cable id, until they are applied. That is sound bookkeeping, but until the user exits or changes the filter, the only sign they get is that `applyButton` and `undoButton` become enabled. `ButtonsDisable` derives both states from whether the dictionary has any entries, so it says that something is pending but never what or how much.

`OnCellValueChanged` stores the parsed length, or drops the entry when the cell is emptied, and then refreshes the buttons. It does nothing to the cell itself. After a sort, `SortOnColumn` repaints each row's `BackColor` from its position alone, so an edited row gets the same shading as any other. Once the user has typed a few values and sorted by a header, finding those rows again depends on memory.

Undo is the other half of the problem. `UndoButton_Click` walks the rows, matches the active one, writes an empty string into `activeColumn` and removes the id from the dictionary. The blank is not what the cable has. It reads like a missing length, when the stored value is still there and simply no longer displayed.

Take cable 57 with a stored length of 12, where the user types 15. At present the cell shows 15 in the ordinary colour and the dictionary holds 57 with 15. Pressing undo removes the entry and leaves the cell empty. With the new lines the 15 turns red, the hover note reads "Not applied: 15 (stored length: 12)" and the caption gains " (1 not applied)". Undo then brings back 12 in black, clears the note and restores the plain caption.

A second case shows that the blanking is worse than cosmetic. The user edits row 2, clicks row 5 and presses undo. The present loop matches row 5 because it is the active row, finds a non-zero id in its `Tag` and blanks a length nobody touched, while the edit on row 2 stays pending. Under the new lines row 5 gets its own stored length written back, which normally changes nothing the user can see, and row 2 is still red, so it is clear where undo has to be pressed.

I want the mark to be computed from the dictionary and not set once when the user types. `MarkLengthCell` therefore looks at the row's `Tag` and asks `changedLengths` each time, and sets the unmarked state just as explicitly as the marked one. That way I need not rely on whether the grid carries a cell's colour and note along when it sorts rows, or keeps them when the table is rebuilt.

The shading loop at the end of `SortOnColumn` is the natural place to run it for all rows, since it already visits every one of them and already exists to repaint after rows have moved. Rebuilding the table probably ends in a sort as well, which would also clear the marks after Apply or after edits are discarded; that is worth confirming when I try it out.

For the mark itself I use the text colour of the length cell. Changing the row's background would compete with the alternating shading that the same loop sets. A further column for the stored length would be more explicit, but the sort is built around exactly four keys, so widening the grid would touch far more than this need justifies. The cell note carries the stored value, and it also gives a cue that does not rest on colour alone.

One cable can probably occupy two rows, for example when both a board and one of its cables are selected. Marking only the edited row would then disagree with what the next sort paints, because the sort works by id. So `ShowPendingState` marks every row carrying the id, and undo writes the stored length to all of them. The note states both the pending and the stored value, so it stays correct even on a second row whose text still shows the old length.

Putting the stored length back has one trap. If a cable has never been given a length, the stored value may well be zero, and `IsValid` probably refuses that. The check on leaving a cell would then likely hold the user in a cell that undo itself filled in, whereas today's blank does no such harm. So undo shows the stored length only when `IsValid` accepts it and otherwise leaves the cell empty. `GetStoredLength` returns 0 for an id that no longer resolves to a cable, which ends in the same place if zero is refused.

The present undo also compares each cell with `ActiveCell` as an object. The active cell lies in the active row, so that test adds nothing to the row comparison, and I can read the id straight from the active row. An id of 0 is still ignored as it is now. A row without an id now leads to a quiet return, where the present cast of a null `Tag` would throw.

The caption needs its original text to return to. I record it the first time `UpdateCaption` runs, when the caption cannot yet contain a count, so neither constructor has to change. `ButtonsDisable` is the right caller because it already runs after the dictionary changes in both the typing and the undo handlers. `Drawing2` only creates the dialog with itself as the argument and disposes of it, and nothing about that construction changes.

Typing a value equal to the stored one still counts as pending, because the dictionary records it regardless. I leave that alone: the mark should agree with what Apply will write. Invalid text typed over an earlier valid entry leaves that entry in place, so the cell stays red and the note tells the user which value is actually waiting. Two comments also stop being true, the one on `activeColumn` and the one in `OnCellValueChanged`, since undo now always writes to the length column.

A test should pin down that typing 15 over 12 marks the row and counts one in the caption, that the mark is on the same cable after sorting by another column, and that emptying the cell removes both mark and count. For undo it should check that 12 returns, that an unedited active row keeps its length while the other edit stays pending, and that a stored length the grid refuses leaves the cell blank. Two rows for one cable should be marked and restored together.

@@ -5,7 +5,8 @@
  * rebuilds the rows through CreateRowForCable and sorts them. Typed lengths are checked when a
  * cell is left, held in changedLengths by cable id, and written to the cables only when
  * OKButton_Click runs. Changing the filter, undoing or exiting all consult that pending
- * dictionary. When highlighting is on, clicking a row asks the drawing to show the row's item at a
+ * dictionary. Lengths still pending are coloured in the grid and counted in the caption. When
+ * highlighting is on, clicking a row asks the drawing to show the row's item at a
  * zoom scaled by the chosen unit.
  */
 using System;
@@ -62,7 +63,7 @@
 	private SheetView sortSheet;
 	private int sortColumn;
 	/// <summary>
-	/// Column made active again after each sort, and the column UndoButton_Click blanks;
+	/// Column made active again after each sort;
 	/// OnCellValueChanged sets it to the length column (3) when a length is edited.
 	/// </summary>
 	private int activeColumn;
@@ -81,6 +82,16 @@
 	private int lengthUnits;
 	//cable lengths changed by the user, keyed by cable id
 	private Dictionary<int, double> changedLengths;
+	/// <summary>
+	/// Text colours of the length column: one for lengths typed but not applied yet, one for all
+	/// others. MarkLengthCell chooses between them.
+	/// </summary>
+	private static readonly Color PendingLengthColor = Color.Red;
+	private static readonly Color StoredLengthColor = Color.Black;
+	/// <summary>
+	/// Caption without the pending count; null until UpdateCaption runs for the first time.
+	/// </summary>
+	private string dialogTitle;
 	/// <summary>
 	/// Target cell recorded by OnCellBeingLeaving; -1 means no move has been recorded yet.
 	/// </summary>
@@ -573,6 +584,8 @@
             System.Math.DivRem(index, 2, out modRemainder);
             Color color = (modRemainder != 0 ? Color.LightBlue : Color.WhiteSmoke);
             spread.ActiveSheet.Rows[index].BackColor = color;
+            // The rows may have moved, so the pending mark is worked out again from each row's Tag.
+            MarkLengthCell(index);
         }
     }
 
@@ -706,43 +719,66 @@
     }
 
     /// <summary>
-    /// Apply and undo are enabled exactly when there are pending lengths.
+    /// Apply and undo are enabled exactly when there are pending lengths; the caption shows how
+    /// many there are.
     /// </summary>
     private void ButtonsDisable()
     {
         bool state = ((changedLengths.Count > 0) ? true : false);
         applyButton.Enabled = state;
         this.undoButton.Enabled = state;
-    }
-
-    /// <summary>
-    /// Blanks the cell in activeColumn of the active row and drops that cable's pending length; the
-    /// break leaves only the column loop, so the row loop goes on.
+        UpdateCaption();
+    }
+
+    /// <summary>
+    /// Appends the number of pending lengths to the caption, or shows the plain caption when there
+    /// are none.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        // The first call finds the caption without a count, so that text is the one to keep.
+        if (dialogTitle == null) {
+            dialogTitle = this.Text;
+        }
+        if (changedLengths.Count > 0) {
+            this.Text = dialogTitle + " (" + changedLengths.Count + " not applied)";
+        } else {
+            this.Text = dialogTitle;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending length of the active row's cable and shows the stored length again on
+    /// every row of that cable. A stored length that IsValid refuses is shown as a blank, because
+    /// OnCellLeaving would not let the user leave the cell otherwise.
     /// </summary>
     private void UndoButton_Click(object eventSender, System.EventArgs eventArgs)
     {
-        //looks for matches of the current row's cable and those that have been modified
-        int activeRow = spread.ActiveSheet.ActiveRowIndex;
-
+        SheetView sheet = spread.ActiveSheet;
+        int activeRow = sheet.ActiveRowIndex;
+        if (activeRow < 0 || activeRow >= sheet.RowCount) {
+            return;
+        }
+
+        // A row without a cable has nothing to undo.
+        object tag = sheet.Rows[activeRow].Tag;
+        int cableID = (tag != null) ? (int) tag : 0;
+        if (cableID == 0) {
+            return;
+        }
+
+        //remove from dictionary of modified cables
+        changedLengths.Remove(cableID);
+
+        double storedLength = GetStoredLength(cableID);
+        string text = IsValid(storedLength) ? storedLength.ToString() : "";
         int rowIndex;
-        int columnIndex;
-        for (rowIndex = 0; rowIndex < spread.ActiveSheet.RowCount; rowIndex++) {
-            for (columnIndex = 0; columnIndex < spread.ActiveSheet.ColumnCount; columnIndex++) {
-                // Matches every column of the active row, or a cell that is the same object as the
-                // sheet's ActiveCell.
-                if ((activeRow == rowIndex) || ((object) spread.ActiveSheet.Cells[rowIndex, columnIndex] == (object) spread.ActiveSheet.ActiveCell)) {
-                    int trueCableID = (int) spread.ActiveSheet.Rows[rowIndex].Tag;
-                    if (trueCableID != 0) {
-                        spread.ActiveSheet.Cells[rowIndex, activeColumn].Text = "";
-
-                        //remove from dictionary of modified cables
-                        changedLengths.Remove(trueCableID);
-
-                        break;
-                    }
-                }
-            }
-        }
+        for (rowIndex = 0; rowIndex < sheet.RowCount; rowIndex++) {
+            if (RowHoldsCable(rowIndex, cableID)) {
+                sheet.Cells[rowIndex, 3].Text = text;
+            }
+        }
+        ShowPendingState(cableID);
         ButtonsDisable();
     }
 
@@ -777,6 +813,53 @@
     }
 
     /// <summary>
+    /// Length the cable has in the drawing, whatever is pending for it; 0 when the id no longer
+    /// resolves to a cable.
+    /// </summary>
+    private double GetStoredLength(int cableID)
+    {
+        AlvoRia.Cable cable = drawing.hbl.d(cableID, AlvoRia.eType.Cable) as AlvoRia.Cable;
+        return (cable != null) ? ((AlvoRia.Conductor) cable).e() : 0;
+    }
+
+    private bool RowHoldsCable(int rowIndex, int cableID)
+    {
+        object tag = spread.ActiveSheet.Rows[rowIndex].Tag;
+        return tag != null && (int) tag == cableID;
+    }
+
+    /// <summary>
+    /// Colours the length cell of a row whose cable has a pending length and notes both lengths on
+    /// it; any other row gets the normal colour and no note.
+    /// </summary>
+    private void MarkLengthCell(int rowIndex)
+    {
+        SheetView sheet = spread.ActiveSheet;
+        object tag = sheet.Rows[rowIndex].Tag;
+        double length = 0;
+        if (tag != null && changedLengths.TryGetValue((int) tag, out length)) {
+            sheet.Cells[rowIndex, 3].ForeColor = PendingLengthColor;
+            sheet.Cells[rowIndex, 3].Note = "Not applied: " + length + " (stored length: " + GetStoredLength((int) tag) + ")";
+        } else {
+            sheet.Cells[rowIndex, 3].ForeColor = StoredLengthColor;
+            sheet.Cells[rowIndex, 3].Note = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the mark on every row of the cable, since one cable can be listed more than once.
+    /// </summary>
+    private void ShowPendingState(int cableID)
+    {
+        int rowIndex;
+        for (rowIndex = 0; rowIndex < spread.ActiveSheet.RowCount; rowIndex++) {
+            if (RowHoldsCable(rowIndex, cableID)) {
+                MarkLengthCell(rowIndex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Leaving a length cell whose text is neither empty nor a valid length is cancelled.
     /// </summary>
     private void OnCellLeaving(int column, int row, int newColumn, int newRow, ref bool cancel)
@@ -807,7 +890,7 @@
         if (column != 3 || spread.ActiveSheet.Rows[row].Tag == null) {
             return;
         }
-        // Recorded so that sorting and UndoButton_Click work on the edited column.
+        // Recorded so that sorting returns to the edited column.
         activeColumn = column;
         int cableID = (int) spread.ActiveSheet.Rows[row].Tag;
         string text = spread.ActiveSheet.Cells[row, column].Text.Trim();
@@ -817,6 +900,7 @@
         } else if (double.TryParse(text, out length) && IsValid(length)) {
             changedLengths[cableID] = length;
         }
+        ShowPendingState(cableID);
         ButtonsDisable();
     }
 
